Calling Unload twice for the same loaded simulation, before the first unload has run, queues two unload tasks for the same instance, so its removal from the pool and its proxy endpoint release are attempted twice. A repeated unload request should be ignored until the first one finishes.

Unload looks up the pooled instance by simulation id and queues an UnloadTask whenever that instance is in the Loaded state. The state check is the only guard. The instance leaves the pool, and probably changes state, only when the task actually runs in the data management task manager, and that happens some time after Unload returns. Until then a second Unload for the same id finds the same instance, still Loaded, and queues a second UnloadTask. Both tasks get the same instance, the same instances list and the same reverseProxyService. That means a double removal and a double release of one endpoint. If the simulation has been loaded again in between, the release could hit a fresh reservation.

Load has the opposite guard: it returns early when the id is already pooled. I want the same idempotence for Unload. I don't want to rely on a state value the task might set, because I only know of Loaded here. So I keep a private set of instances whose unload is already queued, and it is touched only under sync, like the pool. HashSet.Add returns false when the instance is already there, so a single call both checks and records the request. The set must not grow forever or block a later reload. Before each lookup I prune the entries that are no longer in instances, which means their task has already taken them out of the pool. A simulation that is unloaded and then loaded again gets a new SimulationInstance, so the old entry disappears and the new one can be unloaded normally.

Example: simulation 7 is Loaded and Unload(7) is called twice in a row. Today that queues two UnloadTasks. With the set, the first call queues one task and the second is ignored. After the task removes the instance, Load(7) pools a new instance. The next Unload(7) prunes the stale entry and queues exactly one task again.

Unknown ids and non-Loaded simulations are still ignored, and Load and GetLoadedSimulations stay as they are. A test should call Unload twice on a loaded simulation and assert AddTask is called once. It should also check that an unload after a completed unload and a reload queues again.

@@ -18,6 +18,9 @@
 
         // pool interno dei simulatori (modificare solo se lockato con sync)
         private readonly List<SimulationInstance> instances = new List<SimulationInstance>();
+
+        // istanze per cui un task di unload e' gia' stato accodato (modificare solo se lockato con sync)
+        private readonly HashSet<SimulationInstance> pendingUnloads = new HashSet<SimulationInstance>();
 
         /// <summary>
         /// Costruttore per instanziare la classe <see cref="VisualizationManager"/>
@@ -89,12 +92,18 @@
         {
             lock (sync)
             {
+                // Forget requests whose task has already taken the instance out of the pool, so a
+                // simulation loaded again later can be unloaded again.
+                pendingUnloads.RemoveWhere(p => !instances.Contains(p));
+
                 // SingleOrDefault throws if two pooled instances share a simulation id.
                 var instance = instances.SingleOrDefault(e => e.Simulation.Id == id);
 
-                // Unknown ids and simulations not in the Loaded state are ignored. The task
-                // receives the pool and the proxy service, so the removal happens there.
-                if (instance != null && instance.VisualizationSimulation.State == VisualizationSimulationState.Loaded)
+                // Unknown ids, simulations not in the Loaded state and simulations whose unload is
+                // already queued are ignored. The task receives the pool and the proxy service, so
+                // the removal happens there.
+                if (instance != null && instance.VisualizationSimulation.State == VisualizationSimulationState.Loaded
+                    && pendingUnloads.Add(instance))
                 {
                     // Task to unload
                     dataManagementTaskManager.AddTask(new UnloadTask(instance, instances, reverseProxyService));
